Opening the contact tool in a browser always asks for a replacement link straight afterwards, and the user waits for it with the screen blocked. Someone who opens the tool once and moves on pays for a link nobody uses, and on a first opening they wait twice.

A replacement should be requested only when it is needed: at the next opening, or when the QR code popup is shown. A popup already on screen must keep getting a fresh link immediately. Between an opening and the next need, the model may hold no link.

The path that matters here is the click that opens the contact tool in a browser. Today it fetches a URL if the model holds none, passes that URL to `GestionDocContext` to open the browser, and then unconditionally fetches another one. The French comment above that last call states the intent: once the browser is open, a new link is created. I read that as meaning a link that has been handed over should not be handed over again.

The intent is sound, but the timing is expensive. The command carries `AsyncAction(BlockInteraction = true)`, so the user stays blocked until the second fetch returns, although the browser is already open. The fetch goes through the document service, so it is probably a remote call and by far the slowest thing in the method. Its result only pays off if the user comes back for another link on this same step.

Take a model with no URL and one click. The present lines fetch a URL, say A, open the browser with A, then fetch B and store it. That is two fetches for one opening, and B is wasted if the user leaves. With the new lines the same click fetches A, opens with A, and stops there with no URL held: one fetch.

Three clicks in a row from the same starting point make the pattern clearer. At present the first click fetches A and B, the second opens B and fetches C, the third opens C and fetches D: four fetches for three openings. Afterwards each click fetches the link it is about to use, so three openings cost three fetches. If a URL has already been obtained before a single click, that click goes from one fetch to none.

So the replacement should be requested at the moment of need. The opening command already has the right test for this, because it fetches when the URL is null or empty. If I empty the URL after it has been used, the next opening asks for a new one without any further condition. It also means a used link does not linger in the model, where a binding could still present it as good.

The popup that shows the QR code is the other consumer. At present its command only forwards the resource key to the shell, so after an opening it relies on the replacement having been fetched already. With the URL emptied, it would show nothing to scan. It therefore has to renew the link before showing itself, and I do that ahead of `PopupAfficher` so the code is there when the popup appears.

I do not want that command to fetch merely because the URL is empty. Before any link has been obtained, it shows the popup without fetching, and the view may well call the fetching command on its own around that moment. Fetching on emptiness would then add a request that does not exist today. A separate `LienARenouveler` field, set only when a used link is dropped, tells the two situations apart.

That field also gives a simple bound. Every fetch made by the popup command corresponds to an opening that skipped its own replacement. An opening followed by the popup costs the same number of fetches as now, just moved to the second click, and an opening followed by nothing costs one fewer. In no order of clicks does this step ask for more links than it does today.

There is one case where waiting would be wrong: the popup is already on screen when the browser is opened. Emptying the URL then would probably blank the code in front of the user, and nothing would bring it back until the popup was shown again. I track whether the popup is displayed, and when it is, the opening fetches a replacement at once, exactly as it does now. If the popup is closed by some route other than the hide command, the field stays true and the only consequence is the present eager behaviour.

Failures need some care. If opening the browser throws, the code after it does not run, so the URL stays held and can be tried again, as today. If the replacement fetch throws after an opening, the present code keeps the used, non-empty URL, and the next click would open it a second time. With the popup closed, the URL is emptied instead, so that next click requests a new one.

If the renewal fails in the popup command, the exception leaves before the popup is shown, and the field is still set because it is cleared only after the URL and its message have been stored. The next attempt tries again. The popup staying closed in that case is a small difference, and I prefer it to a popup with no code. When the service returns an empty URL with a diagnostic message, the fetch counts as done and the popup opens with that message.

I considered keeping the eager fetch but running it in the background. It would unblock the user, yet it would still request links that nobody uses, and it would let a fetch overlap with another click that reads or writes the same model properties. Leaving the old URL in place and only marking it stale would avoid the empty interval, but a used link could then still be displayed. Waiting for the need is simpler than either.

The visible difference is that the URL in the model is null between an opening and the next need. The model can already be without a URL before the first fetch, so the bindings probably cope, but the view still has to be checked for a permanently displayed link. The step's checker, which the wizard provider registers, is not concerned. The default browser command goes through the same method and gains the same behaviour, so only its comment needs to follow.

Tests should count fetches on a substitute document context. One opening from an empty model makes one fetch, and three make three. An opening followed by the popup command makes its second fetch before the popup is shown, while a popup command with no prior opening makes none. With the popup displayed, an opening still fetches immediately, and after the hide command it no longer does. A last case should make the browser call throw and check that the URL is still held.

@@ -73,6 +73,18 @@
         private readonly IGestionDocContext GestionDocContext;
 
         /// <summary>
+        /// Vrai quand le dernier lien obtenu a servi et que son remplaçant n'a pas encore été
+        /// demandé. Reste faux tant qu'aucun lien n'a servi, même si le modèle n'en contient pas.
+        /// </summary>
+        private bool LienARenouveler;
+
+        /// <summary>
+        /// Vrai tant que la popup du QR Code est affichée ; le lien qu'elle présente doit alors
+        /// rester utilisable.
+        /// </summary>
+        private bool PopupLienEstAffichee;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="SEEnLigneEtape2ViewModel"/>.
         /// </summary>
         /// <param name="signatureElectroniqueContext">Contexte de la signature électronique</param>
@@ -179,7 +191,12 @@
         [AsyncAction(BlockInteraction = true)]
         public void AfficherPopupQRCodeOutilVivaContact(string resourceKey)
         {
+            // Opening the browser no longer prepares the next link, so it is requested here, before
+            // the popup appears. Nothing is fetched when no link has been used yet.
+            this.RenouvelerLienUtilise();
+
             this.ShellViewModel.PopupAfficher(resourceKey);
+            this.PopupLienEstAffichee = true;
         }
 
         /// <summary>
@@ -240,6 +257,9 @@
         public void MasquerPopupQRCodeOutilVivaContact()
         {
             this.ShellViewModel.PopupMasquer();
+
+            // With the QR Code off the screen, a used link can wait for the next need.
+            this.PopupLienEstAffichee = false;
         }
 
         /// <summary>
@@ -264,6 +284,10 @@
                 this.Model.UrlOutilVivaContact = this.GestionDocContext.ObtenirUrlOutilVivaContact(tarifIdentifiant, out messageDiag);
                 this.Model.MessageToDisplayInPopupVivaContact = messageDiag;
 
+                // Cleared only once the call has returned, so that a failed renewal is tried again
+                // at the next need.
+                this.LienARenouveler = false;
+
             }
             finally
             {
@@ -278,18 +302,29 @@
         [AsyncAction(BlockInteraction = true)]
         public void OuvrirOutilVivaContact(BrowserInfo browserInfo)
         {
-            // Fetches a URL first when none is held yet; if that fetch yields nothing, the open
-            // call still receives the empty value.
+            // Fetches a URL first when none is held: either none was requested yet, or the last one
+            // has been used and dropped. If that fetch yields nothing, the open call still receives
+            // the empty value.
             if (string.IsNullOrEmpty(this.Model.UrlOutilVivaContact))
             {
                 this.ObtenirUrlOutilVivaContact();
             }
 
-            // The browser is opened with the current URL before it is replaced just below.
+            // The link counts as used only once this call has returned; when it throws, the URL
+            // stays held for another try.
             this.GestionDocContext.OuvrirOutilVivaContact(browserInfo, this.Model.UrlOutilVivaContact);
 
-            // Après l'ouverture du navigateur, on re-crée un nouveau lien
-            this.ObtenirUrlOutilVivaContact();
+            if (this.PopupLienEstAffichee)
+            {
+                // Le QR Code est à l'écran : il lui faut un nouveau lien tout de suite
+                this.ObtenirUrlOutilVivaContact();
+            }
+            else
+            {
+                // Sinon le nouveau lien n'est demandé qu'au prochain besoin, sans faire attendre
+                // l'utilisateur maintenant
+                this.AbandonnerLienUtilise();
+            }
         }
 
         /// <summary>
@@ -298,8 +333,8 @@
         [AsyncAction(BlockInteraction = true)]
         public void OuvrirOutilVivaContactAvecNavigateurParDefaut()
         {
-            // Uses the same path as a chosen browser, so the URL is refreshed after opening here
-            // too.
+            // Uses the same path as a chosen browser, so the used URL is dropped or replaced after
+            // opening here too.
             this.OuvrirOutilVivaContact(Browsers.Default);
         }
 
@@ -317,6 +352,28 @@
         public void RetourPortefeuille()
         {
             this.ShellViewModel.OpenScreen("GestionPortefeuille", "GestionPortefeuille", "Portefeuille01");
+        }
+
+        /// <summary>
+        /// Oublie le lien qui vient de servir, sans demander son remplaçant
+        /// </summary>
+        private void AbandonnerLienUtilise()
+        {
+            // The empty URL makes the next opening fetch a new one; the flag does the same for the
+            // popup, which must not fetch when no link has ever been used.
+            this.Model.UrlOutilVivaContact = null;
+            this.LienARenouveler = true;
+        }
+
+        /// <summary>
+        /// Demande un nouveau lien si le précédent a servi et n'a pas encore été remplacé
+        /// </summary>
+        private void RenouvelerLienUtilise()
+        {
+            if (this.LienARenouveler)
+            {
+                this.ObtenirUrlOutilVivaContact();
+            }
         }
 
         /// <inheritdoc />
